Reading a level type back from its stored string is slower than it should be. Whenever a model is loaded, every level's type attribute is turned back into a constant, either by its literal or by its camel-case name. Each conversion currently compares the input against every constant, one after another. A miss or a late constant such as UNKNOWN costs fifteen comparisons.

These conversions should take constant time. The results must not change: a literal or name must match exactly and case-sensitively. A null or unknown string must still give null and never throw.

Today `get(string)` and `getByName` both loop over `VALUES_ARRAY` from index 0 upward. For each element they call `java.lang.String.instancehelper_equals` against either `toString()`, which is the literal, or `getName()`, and they return the first element that matches. When nothing matches they fall out of the loop and return null. The cost therefore grows with the position of the wanted constant.

The string lookup is the one that runs during deserialisation. The factory converts a stored initial value with `LevelType.get(initialValue)`, so every level read from a model pays for this scan. A literal near the end, such as "MDLEVEL_TYPE_UNKNOWN", has to be compared against all fifteen literals. So does any string that matches nothing. All literals share the "MDLEVEL_TYPE_" prefix, so a failed equals between two literals of the same length has to compare at least that many characters before it fails. Those comparisons therefore do real character work instead of failing on the first character.

What I want is a precomputed index from key to constant, built once when the class initialises. The static constructor already builds everything else the lookups depend on, and C# runs it before any static member is used. That makes it the natural place to fill two maps: one keyed by literal and one keyed by camel-case name. Once they exist, `get(string)` and `getByName` each become a single map lookup plus a cast.

For the map type I use `java.util.HashMap`. The `java.util` namespace is already imported and is used for `Collections` and `Arrays`, so this adds no import. More importantly, `HashMap.get(null)` simply returns null when no null key was stored. Today a null argument goes through fifteen failed `instancehelper_equals` calls and ends with null. The map keeps that result without a separate guard. A `System.Collections.Generic.Dictionary` would throw on a null key, so it would need an extra check and a new using, which is more code for the same outcome.

I considered a C# `switch` over the fifteen literal strings, in the style of `get(int)`. The compiler would turn it into a hashed jump, so it would be fast. However, it would copy every literal and every name into the file a third and fourth time. The class comment already warns that declarations, arrays, `*_VALUE` constants and the `get(int)` switch must stay aligned. Adding two more hand-kept copies would make that harder. Building the maps from `VALUES_ARRAY` derives them from the constants, so they cannot drift.

I also considered reordering `VALUES_ARRAY` so common literals come first. That would tie performance to a guess about data and would still leave misses at full cost. It would also change the order of `VALUES`, which callers can observe, so I rule it out.

The semantics of the scan need care. It returns the first match in `VALUES_ARRAY` order. A plain `put` for every element would let a later constant overwrite an earlier one that shared a key. That cannot happen today because all literals and names are distinct. Still, I only `put` a key when `containsKey` says it is absent. The map then keeps the first constant in array order, exactly as the scan would. This costs nothing at lookup time and keeps the equivalence true by construction rather than by coincidence.

Matching stays exact. The keys are the same strings that `toString()` and `getName()` return. `HashMap` compares them with `equals`, the same case-sensitive comparison the loop used. So `get("MDLEVEL_TYPE_TIME")` still gives TIME, while `get("time")`, `get("TIME")` and `getByName("TIME_WEEKS")` still give null. Take `get("MDLEVEL_TYPE_TIME_DAYS")`: the present loop makes nine failed comparisons before matching at index 9, and the new code hashes the string once and compares it against one bucket entry. Now take `getByName("bogus")`: the present code makes fifteen failed comparisons and returns null, while the new code finds no entry and returns null straight away.

On sizing, I create each map with capacity `VALUES_ARRAY.Length * 2`, which is 30 for fifteen constants. With the default load factor that stays under the resize threshold, so filling the maps never rehashes. Each map holds fifteen entries, two small maps in all, created once per process.

Thread safety follows from where the maps are built. The CLR runs the static constructor exactly once under its type-initialisation lock, and nothing touches the maps before it finishes. After that the maps are never modified. Concurrent `get` calls on a `HashMap` that is not being written are safe. So callers loading several models in parallel need no locking.

Ordering inside the static constructor matters, so I fill the maps after `VALUES_ARRAY` is assigned. The existing comment already says every constant must be created before the arrays. The reason it gives is that `get(string)` would call `toString` on a null element. After this change that failure would happen while the maps are built, during class initialisation, so I reword that comment to say so. Three other comments become false and need the same treatment. The field comment says `VALUES_ARRAY` backs `get(string)` and `getByName`. The static-constructor comment says the array order decides which constant is tested first. The comments on the two lookup methods describe scanning. The class header lists what the static constructor builds, so I add the maps there too.

Some things deliberately stay as they are. `get(int)` is already a switch with a jump table and does not depend on array order, so there is nothing to gain there. `values()` still copies `enumValues` on every call, because that copy protects the internal array. `valueOf` still defers to `java.lang.Enum.valueOf` and still throws for an unknown name. `VALUES` still wraps `VALUES_ARRAY`, so its contents and order do not change. No public signature changes, so the factory call that passes a string, the validator that casts to `LevelType`, and the field typed `LevelType` in the level implementation compile and behave as before.

Tests should pin down the following. Every constant's literal round-trips through `get(string)` to the same instance, and every name round-trips through `getByName`. Using the wrong form, such as an enum name passed to `get` or a literal passed to `getByName`, returns null. Case variants return null. A null argument returns null for both methods rather than throwing. For a regression check, a test can assert that `get(c.getLiteral())` is identical to `c` for each element of `values()`, and likewise for `getByName(c.getName())`. That covers all fifteen entries and would catch a constant left out of the maps.

@@ -1,7 +1,8 @@
 /*
  * Defines fifteen level kinds as a Java-style enum, where each constant carries an integer value,
  * a camel-case name and a literal prefixed with MDLEVEL_TYPE_. The static constructor builds every
- * constant first and then the two arrays and the read-only VALUES list. Every static lookup
+ * constant first and then the two arrays, the read-only VALUES list and the two lookup maps used by
+ * get(string) and getByName. Every static lookup
  * depends on that state, and C# runs the static constructor before any static member is first
  * used. Callers turn stored forms back into constants through get(string), getByName or get(int),
  * each of which returns null on a miss, or through valueOf with the enum name. The nested __Enum
@@ -83,9 +84,21 @@
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::dramevel.ndb.studio.model.@base.LevelType[] enumValues;
 		
-		// This array backs get(string), getByName and the VALUES list.
+		// This array backs the VALUES list and is the source from which the two lookup maps are
+		// built.
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::dramevel.ndb.studio.model.@base.LevelType[] VALUES_ARRAY;
+		
+		// Maps each literal, such as "MDLEVEL_TYPE_TIME_DAYS", to its constant. get(string) reads
+		// it so that a lookup costs one hash instead of a comparison against every literal. It is
+		// filled once by the static constructor and never changed afterwards.
+		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static global::java.util.HashMap LITERAL_LOOKUP;
+		
+		// Maps each camel-case name, such as "timeDays", to its constant for getByName. Like
+		// LITERAL_LOOKUP it is filled once by the static constructor and only read afterwards.
+		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static global::java.util.HashMap NAME_LOOKUP;
 		
 		// The element type appears only in the Signature attribute. To .NET callers this is a raw
 		// java.util.List, so each element must be cast to LevelType.
@@ -179,7 +192,8 @@
 		
 		// All constants must be created before the arrays are built. Each array stores the field
 		// values at the moment it is built, so an array built earlier would hold nulls, and
-		// get(string) would then fail calling toString on a null element.
+		// building the lookup maps would then fail calling toString on a null element while the
+		// class initializes.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 170, 230, 72, 245, 73, 251, 73, 251, 73,
 			251, 73, 251, 73, 251, 73, 251, 73, 251, 73,
@@ -235,8 +249,8 @@
 				global::dramevel.ndb.studio.model.@base.LevelType.TIME_UNDEFINED,
 				global::dramevel.ndb.studio.model.@base.LevelType.UNKNOWN};
 			// This is a separate array with the same contents as enumValues. Its order decides
-			// which constant is tested first, but all literals and all names are distinct, so at
-			// most one constant can match any string.
+			// which constant a lookup map keeps if two constants shared a key, but all literals and
+			// all names are distinct, so every key maps to exactly one constant.
 			VALUES_ARRAY = new global::dramevel.ndb.studio.model.@base.LevelType[]{
 				global::dramevel.ndb.studio.model.@base.LevelType.REGULAR,
 				global::dramevel.ndb.studio.model.@base.LevelType.ALL,
@@ -255,44 +269,47 @@
 			// VALUES is a read-only view, so changes through it throw. It still reflects
 			// VALUES_ARRAY because the list wraps that array without copying.
 			VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
-		}
-		
-		// This scans all fifteen constants in order and compares the input to each literal,
-		// case-sensitively. get("MDLEVEL_TYPE_TIME") returns TIME, while get("time") and
-		// get("TIME") return null. A null argument matches no constant, so the result is null.
+			// Both maps are keyed by the exact strings that toString and getName return. Keys are
+			// added in VALUES_ARRAY order and an existing key is never replaced, so a lookup gives
+			// the first constant in that order with a matching key, as a scan of the array would.
+			// A capacity of twice the constant count keeps the maps from resizing while filled.
+			LITERAL_LOOKUP = new HashMap(VALUES_ARRAY.Length * 2);
+			NAME_LOOKUP = new HashMap(VALUES_ARRAY.Length * 2);
+			for (int i = 0; i < VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.model.@base.LevelType type = VALUES_ARRAY[i];
+				if (!LITERAL_LOOKUP.containsKey(type.toString()))
+				{
+					LITERAL_LOOKUP.put(type.toString(), type);
+				}
+				if (!NAME_LOOKUP.containsKey(type.getName()))
+				{
+					NAME_LOOKUP.put(type.getName(), type);
+				}
+			}
+		}
+		
+		// This looks the input up in LITERAL_LOOKUP, so its cost does not grow with the number of
+		// constants. The match is exact and case-sensitive. get("MDLEVEL_TYPE_TIME") returns TIME,
+		// while get("time") and get("TIME") return null. A null argument matches no key, because
+		// the map holds no null key, so the result is null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			161, 59, 100, 104, 110, 226, 61, 237, 70})]
 		public static global::dramevel.ndb.studio.model.@base.LevelType get(string literal)
 		{
-			for (int i = 0; i < VALUES_ARRAY.Length; i++)
-			{
-				global::dramevel.ndb.studio.model.@base.LevelType type = VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(type.toString(), literal))
-				{
-					return type;
-				}
-			}
-			return null;
-		}
-		
-		// This works like get(string) but compares camel-case names. getByName("timeWeeks")
-		// returns TIME_WEEKS, while getByName("TIME_WEEKS") and
-		// getByName("MDLEVEL_TYPE_TIME_WEEKS") return null.
+			return (global::dramevel.ndb.studio.model.@base.LevelType)LITERAL_LOOKUP.get(literal);
+		}
+		
+		// This works like get(string) but looks the input up in NAME_LOOKUP, which is keyed by
+		// camel-case names. getByName("timeWeeks") returns TIME_WEEKS, while
+		// getByName("TIME_WEEKS") and getByName("MDLEVEL_TYPE_TIME_WEEKS") return null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			161, 75, 100, 104, 110, 226, 61, 237, 70})]
 		public static global::dramevel.ndb.studio.model.@base.LevelType getByName(string name)
 		{
-			for (int i = 0; i < VALUES_ARRAY.Length; i++)
-			{
-				global::dramevel.ndb.studio.model.@base.LevelType type = VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(type.getName(), name))
-				{
-					return type;
-				}
-			}
-			return null;
+			return (global::dramevel.ndb.studio.model.@base.LevelType)NAME_LOOKUP.get(name);
 		}
 		
 		// This maps numbers through a switch instead of scanning the array, so its result does not
